When an image box shows no background image in the property grid, nothing tells a developer why. An ImageID that is not a Guid silently counts as no image, an id the image repository cannot resolve looks the same, and a change notification from an unexpected sender is ignored without a word. Unsuitable elements fail in the constructor with no explanation, or with an InvalidOperationException that has no message. Make each case diagnosable through standard .NET tracing, quiet in normal use and not repeated on every grid refresh, with image selection behaving as it does now.

The view model turns the element's ImageID into a cached Guid and then into an ImageInfo, and each step can lose information quietly. The constructor and ImageIdOnValueChanged both test whether the value is a Guid and fall back to an empty one otherwise. The Image getter passes the cached id straight to GetImage and returns whatever comes back. A user who sees an empty Image entry may therefore be looking at an element that never had an image, a value of the wrong type, or an id whose image is gone, and the code treats all three alike.

The constructor has a similar gap around the element itself. It casts to VisualElementModel with `as` and calls GetProperty on the result directly, so an element of another type ends in a bare NullReferenceException. If GetProperty gives null for ImageID, the failure moves down to the ValueChanged subscription, where it is no clearer. The InvalidOperationException for missing descriptors is thrown without any message at all.

I see no logger in use in the lines I am working on, so I take TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and the host application can attach listeners or change the level through configuration. The source carries the class name. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels, and the cases here really do differ in severity. TraceEvent itself depends on the TRACE symbol, which the project probably defines for release builds as is usual; that is worth checking.

The default level is Warning. Ordinary edits are useful when following a session but would be noise in everyday output, so a picked image and a changed ImageID go out as Information. Broken data goes out as Warning, and an unsuitable element as Error. Without configuration, only the last two groups appear.

The Guid test exists twice with the same outcome, since `new Guid()` and Guid.Empty are equal. I put it in one helper, ReadImageId, so that both places report in the same words. Null deserves separate treatment: an element whose image was never chosen may well hold null, and a warning for each of those would teach people to ignore the source. Null is reported as Verbose, while any other non-Guid value is a Warning that includes its type and text.

Take an element whose ImageID holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines `Value is Guid` is false, the cache becomes Guid.Empty, and no trace of the string remains. Under the new lines the cache still becomes Guid.Empty, but a warning says that ImageID holds String '3f2504e0-4f89-11d3-9a0c-0305e82c3301' instead of a Guid. I deliberately do not parse the string, because that would change which image is selected, and the aim is to explain the result rather than alter it.

Now take a real Guid with that same value whose image is no longer in the repository. GetImage probably returns null for an unknown id, as Image already uses null to mean no image. Today the getter hands on that null and the grid shows an empty entry. The new FindImage helper returns the same null and also warns that the image with this id is not in the collection. If GetImage turns out to throw or to return a placeholder instead, the helper passes that through and stays silent, so its behaviour for unknown ids should be confirmed.

The getter is the delicate spot, because a property grid reads values again and again while it repaints. A warning on each read would flood the output. I remember the last id reported as missing and warn only when a different one turns up. The memory is cleared once a lookup succeeds or the id is empty, so an image that comes back and later vanishes again is reported again. The constructor's initial lookup goes through the same helper, which means the first later read of Image does not repeat its warning.

The Image setter writes its trace before assigning `_imageID.Value`. If the assignment throws, or something reacting to it does, the attempted id is already on record. The order also avoids duplicates: the setter caches the new id first, so when ImageIdOnValueChanged runs for that same write it finds no difference and stays quiet. A change made to ImageID from elsewhere does differ from the cache, and the handler reports it with the old and new ids. A sender that is not a BasePropertyElement still leaves the cache alone, and the new branch merely says so.

For the constructor failures I considered throwing a descriptive exception in place of the NullReferenceException. That would change what callers can catch, so I trace an Error just before the line that fails and leave the failure as it is. An element that lacks ICustomTypeDescriptor is traced there too, because the problem only surfaces later, when GetProperties is called with attributes. The InvalidOperationException keeps its type and gains a message with the element's type name, which is the one visible difference in an exception.

The messages identify the element by type name through DescribeElement, which copes with a null element so that tracing never introduces a failure of its own. A more specific label would help on a page with several image boxes, but I would need to know which naming members IControlElement offers. The image ids in most messages narrow the search well enough for now.

A test can attach a listener to the trace source and pin down four things: a string in ImageID yields one Warning and an empty ImageId; null yields nothing at the default level; an unresolvable id read through Image several times yields one Warning; and with the level set to Information, setting Image yields a single event rather than one from the setter and another from the handler. It should also check that the value written to ImageID is the chosen image's Id, or Guid.Empty when Image is set to null.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using GalaSoft.MvvmLight;
@@ -47,6 +48,16 @@
 
         private Guid _imageId;
 
+        /// <summary>
+        /// Diagnostics of the image selection. Warnings and errors are written by default; the trace
+        /// configuration of the application can change the level under this source name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ImageBoxViewModelForPropGrid), SourceLevels.Warning);
+
+        // Id last reported as missing, so that repeated reads of Image report it only once.
+        private Guid _reportedMissingId;
+
         public ImageBoxViewModelForPropGrid(IControlElement decoratedControl, CommonResources commonResources,
             ISelectVariableDescriptor selectVariableDescriptor, IVisualizationEditorHost host) 
             : base(decoratedControl, commonResources, selectVariableDescriptor, host, null)
@@ -54,19 +65,30 @@
             _resources = commonResources ?? throw new ArgumentNullException(nameof(commonResources));
             _decoratedControl = decoratedControl;
             _customTypeDescriptor = decoratedControl as ICustomTypeDescriptor;
+            // The checks below only explain a failure that follows; they do not prevent it.
+            if (_customTypeDescriptor == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Element {0} is no ICustomTypeDescriptor; GetProperties with attributes will fail.",
+                    DescribeElement());
+            if (!(_decoratedControl is VisualElementModel))
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Element {0} is no VisualElementModel; its ImageID cannot be read.", DescribeElement());
             _imageID = (_decoratedControl as VisualElementModel).GetProperty("ImageID");
+            if (_imageID == null)
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Element {0} has no ImageID property.", DescribeElement());
 
             Type myType = GetType();
             // Starts from the descriptors reported for the element itself; a null result throws
             // InvalidOperationException.
             _propertyDescriptorCollection = TypeDescriptor.GetProperties(_decoratedControl);
             if (_propertyDescriptorCollection == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("No property descriptors for element " + DescribeElement() + ".");
 
             _imageID.ValueChanged += ImageIdOnValueChanged;
             // This must run before the descriptor below is built, since the descriptor's initial
             // value is read through ImageId. A stored value that is not a Guid gives Guid.Empty.
-            _imageId = _imageID.Value is Guid ? (Guid) _imageID.Value : Guid.Empty;
+            _imageId = ReadImageId(_imageID.Value);
 
             {
                 PropertyInfo propertyInfo = myType.GetProperty("Image");
@@ -79,9 +101,42 @@
                     fixedArray[i] = (Attribute) attributes[i];
                 }
                 _propertyDescriptorCollection.Add(new ElementPropertyDescriptor(_imageProp, propertyInfo,
-                    _resources.ElementImages.GetImage(ImageId), fixedArray));
-            }
-
+                    FindImage(ImageId), fixedArray));
+            }
+
+        }
+
+        private string DescribeElement()
+        {
+            return _decoratedControl != null ? _decoratedControl.GetType().Name : "(null)";
+        }
+
+        private Guid ReadImageId(object value)
+        {
+            if (value is Guid)
+                return (Guid) value;
+
+            // Null may just mean that no image was chosen; any other type is a value that gets lost.
+            _trace.TraceEvent(value == null ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "ImageID of {0} holds {1} instead of a Guid; no image is selected.", DescribeElement(),
+                value == null ? "null" : value.GetType().Name + " '" + value + "'");
+            return Guid.Empty;
+        }
+
+        private ImageInfo FindImage(Guid id)
+        {
+            ImageInfo image = _resources.ElementImages.GetImage(id);
+            if (image != null || id == Guid.Empty)
+            {
+                _reportedMissingId = Guid.Empty;
+            }
+            else if (_reportedMissingId != id)
+            {
+                _reportedMissingId = id;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image {0} selected for {1} is not in the image collection.", id, DescribeElement());
+            }
+            return image;
         }
 
         private void ImageIdOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
@@ -93,7 +148,18 @@
                 // A non-Guid value resets the cache to Guid.Empty. A sender that is not a
                 // BasePropertyElement leaves the cache unchanged, but the notifications below
                 // still go out.
-                _imageId = elementProperty.Value is Guid ? (Guid) elementProperty.Value : new Guid();
+                Guid previousId = _imageId;
+                _imageId = ReadImageId(elementProperty.Value);
+                // The Image setter caches its id first, so its own writes are not reported again.
+                if (_imageId != previousId)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "ImageID of {0} changed from {1} to {2}.", DescribeElement(), previousId, _imageId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ImageID change of {0} came from unexpected sender {1}; image id {2} is kept.",
+                    DescribeElement(), sender != null ? sender.GetType().Name : "(null)", _imageId);
             }
 
             // Notifies under the view-model names Image and ImageId as well as the element's
@@ -141,12 +207,15 @@
         {
             // Resolved from the repository by the cached id on every read, so changing the id
             // alone changes which image is shown.
-            get { return _resources.ElementImages.GetImage(ImageId); }
+            get { return FindImage(ImageId); }
             set
             {
                 // Clearing the image (null) stores Guid.Empty. The id is cached first and then
                 // written to ImageID so the element keeps the choice.
+                Guid previousId = ImageId;
                 ImageId = value != null ?  value.Id : Guid.Empty;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Setting image of {0} from {1} to {2}.", DescribeElement(), previousId, ImageId);
                 _imageID.Value = ImageId;
             }
         }
